When a race in RaceTests goes wrong, the damage does not stay in the test that hit it. If the gear button never returns after a shift, the gear judgement test steps the engine forever and the whole run hangs. If anything throws during the countdown, the shortened frame time stays in force and the gear button may stay held. A missing needle table, pointer trigger or congratulations screen is not checked where it is first needed. Each of these should fail its own test, in bounded time, with the missing thing checked there. Races that go well must behave as now.

The worst of these problems is the wait in the gear judgement test. After each judged shift it takes shiftTime and then runs a while loop that steps the engine for as long as the gear button cannot be found. Nothing else ends that loop. If the game stops showing the button, because of a regression in the shift code or because the race is already over, the condition stays true and the test never finishes. A hang is much worse than a failure, since it names no cause and holds back whatever is queued behind it.

The second problem is in the countdown part of Launch. It pins EngineLoop.FrameTime to 1/60 s, runs a loop that presses and releases the finger, and only then puts oldFrame back and lifts a finger that is still down. Both clean-up steps are plain statements after the loop, so they run only if the loop ends normally. An exception from Pointer, from a pointer handler or from EngineLoop.Step goes straight past them. FrameTime is reached through the type and not through an object of this test, so the pinned value probably outlives the test and changes the pace of later ones.

The remaining gaps are smaller and of the same nature. Launch checks that the gear button was found, but not that the needle's table is there, and not that the button carries an ILRIPointerTigger. In the city race test the path to the congratulations screen is built right after the last rounds, with no check that the screen came up. In all three cases the test would probably still fail, but a little later and with a null reference that says nothing about what was missing.

For the endless wait I want a frame limit and a check after it. The limit needs care, because one that is too tight would turn a slow but healthy sweep into a failure. RunToResult already allows a race 3000 frames to reach its result. A single gear change is only a part of a race, so the same allowance is generous for it. I give that number a name, RaceFrames, and use it in both places, so the two limits cannot drift apart. RunToResult keeps exactly the limit it has.

Take a sweep where the button returns after 40 steps. Today the loop steps 40 times and sweep[i] holds the game time of those 40 frames. With the limit it also steps 40 times, because the button is looked up before every step in the same way, and the time measured is the same. Now take a button that never returns after the first shift, the one judged BadOne. Today the loop has no end. With the limit it stops after 3000 steps and the test fails with the text "no gear button after the BadOne shift".

The check has to come before sweep[i] is filled in. Otherwise a wait that ran out would store a long time that looks like a real measurement. For the two bad shifts a long time even helps the final comparison, which asks the perfect shift to be quicker than both. A limit alone would therefore replace a hang with a possible false pass, so the limit and the check belong together. I put the judgement into the message because three shifts share the same lines and the reader needs to know which one got stuck.

For the countdown, try and finally fit best. One alternative is to reset the frame time in Dispose, but that would need the old value kept in a field, and the rest of the same test would still run with the wrong rate if anything caught the exception. Another is to catch and rethrow, which is longer and gains nothing. With finally, the restore sits next to the pinning and covers every way out of the loop. The assertions on the judgement stay after it, as they do now, so they still run with the frame time already restored.

As an example, suppose the host runs at 1/30 s and EngineLoop.Step throws on the fifth frame of the countdown while the finger is down. Under the present lines FrameTime remains 1/60 and OnPointerUp is never called. Under the new ones FrameTime is 1/30 again, the finger is lifted, and the exception still reaches the test runner. In a clean countdown with value 40 nothing differs: a needle at -60 is above the switch point of -65.125, so the finger goes down, and at -65.2 it comes up.

The order inside the finally block matters a little. The frame time goes back first because that assignment is the step least likely to fail, while OnPointerUp runs game code and could throw in turn. The down flag is set only after a handler has returned, so a press that throws is not followed by a release for a finger that never registered. If a release throws inside the loop, the flag is still true and the release is tried once more. That could replace the first exception with a similar one, which I accept.

The check on the trigger component belongs right where it is fetched, before the frame time is touched. The check on Code_Table goes ahead of the gear button lookup, since the countdown steers by that table's needle. For the city race, a check on the congratulations screen just before its path is used says directly that the rounds ended without it. None of these can fail in a run that passes today, because the test already depends on each of the three being there.

I leave the other frame loop in Launch, the one for the countdown, at its 600 frames. It is already limited, and the count of judgements after it already catches the case where none arrives. Widening it or folding every loop into a common helper would touch code that has no fault. The judging rules, the angles and the expected labels also stay as they are.

There is no separate test to write, since these are the tests themselves. What has to hold is that healthy races take the same steps and make the same measurements as before, and that every existing assertion is still made. The failing paths can be tried by hand, by asking the sweep for a button name that does not exist and by throwing inside the countdown. The first should end with the message about the shift, and the second should leave EngineLoop.FrameTime at the value it had before Launch.

@@ -28,6 +28,10 @@
         private const string Select = "UIContent/SelectRacingUI/Content/Scroll View/Viewport/Content/";
         private const string Action = "UIContent/RacingActionUI/";
         private const string Result = "UIContent/RacingResultUI/Content/";
+        /// <summary>
+        /// The most frames a race is given to reach its result; no wait within a race needs more.
+        /// </summary>
+        private const int RaceFrames = 3000;
 
         /// <summary>
         /// Every gear judgement raised through RACE_HANDLE, oldest first; helpers compare its count
@@ -110,11 +114,14 @@
             {
                 EngineLoop.Step();
             }
+            // The countdown below steers by the table's needle, so the table must have come up.
+            Assert.NotNull(host.FindUI(Action + "Code_Table"));
             GameObject button = host.FindUI(Action + "ChangeGear_Button");
             Assert.NotNull(button);
             // The button's pointer trigger is called directly, with event data built on a null
             // event system, so presses and releases go straight to its handlers.
             ILRIPointerTigger finger = button.GetComponent<ILRIPointerTigger>();
+            Assert.NotNull(finger);
             float from, to;
             PerfectWindow(carIndex, out from, out to);
             // The frame time is pinned to 1/60 s for the countdown so the needle moves in even
@@ -124,35 +131,42 @@
             EngineLoop.FrameTime = 1f / 60f;
             int count = shifts.Count;
             bool down = false;
-            // The loop ends at the first new judgement or after 600 frames.
-            for (int i = 0; i < 600 && shifts.Count == count; i++)
-            {
-                // The finger goes down while the needle reads more than 0.3 above the window's
-                // midpoint and comes up once it is at or below that; with value 40 the midpoint is
-                // -65.425 and the switch point -65.125.
-                bool hold = Pointer() > (from + to) / 2 + 0.3f;
-                // down remembers the finger's state, so each crossing of the switch point sends
-                // one press or one release, never a repeat.
-                if (hold != down)
+            try
+            {
+                // The loop ends at the first new judgement or after 600 frames.
+                for (int i = 0; i < 600 && shifts.Count == count; i++)
                 {
-                    if (hold)
+                    // The finger goes down while the needle reads more than 0.3 above the window's
+                    // midpoint and comes up once it is at or below that; with value 40 the midpoint
+                    // is -65.425 and the switch point -65.125.
+                    bool hold = Pointer() > (from + to) / 2 + 0.3f;
+                    // down remembers the finger's state, so each crossing of the switch point sends
+                    // one press or one release, never a repeat.
+                    if (hold != down)
                     {
-                        finger.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
+                        if (hold)
+                        {
+                            finger.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
+                        }
+                        else
+                        {
+                            finger.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+                        }
+                        down = hold;
                     }
-                    else
-                    {
-                        finger.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
-                    }
-                    down = hold;
+                    EngineLoop.Step();
                 }
-                EngineLoop.Step();
-            }
-            EngineLoop.FrameTime = oldFrame;
-            // A finger left down is lifted, so the button is not still held when later helpers
-            // click it.
-            if (down)
-            {
-                finger.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+            }
+            finally
+            {
+                // Restored even when a frame throws, so the pinned rate never reaches another test.
+                EngineLoop.FrameTime = oldFrame;
+                // A finger left down is lifted, so the button is not still held when later helpers
+                // click it.
+                if (down)
+                {
+                    finger.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+                }
             }
             // Exactly one judgement must have come in, and it must be Perfect, so a needle outside
             // the window at that moment fails the test here.
@@ -189,7 +203,7 @@
             // it is shown and the needle is at or below 0.5 under the window's upper edge (-63.52
             // at value 40); with shift cleared nothing is pressed, which the lost-round test
             // relies on.
-            for (int i = 0; i < 3000 && host.FindUI("UIContent/RacingResultUI") == null; i++)
+            for (int i = 0; i < RaceFrames && host.FindUI("UIContent/RacingResultUI") == null; i++)
             {
                 if (shift && host.FindUI(Action + "ChangeGear_Button") != null && Pointer() <= to - 0.5f)
                 {
@@ -317,10 +331,12 @@
                 // from the judgement until the gear button is shown again; Launch has restored the
                 // host's own frame time by then.
                 float shiftTime = Time.time;
-                while (host.FindUI(Action + "ChangeGear_Button") == null)
+                for (int frame = 0; frame < RaceFrames && host.FindUI(Action + "ChangeGear_Button") == null; frame++)
                 {
                     EngineLoop.Step();
                 }
+                // A wait that ran out is no sweep time: it fails here, before it can be compared.
+                Assert.True(host.FindUI(Action + "ChangeGear_Button") != null, "no gear button after the " + judged[i] + " shift");
                 sweep[i] = Time.time - shiftTime;
             }
             // The perfect shift must bring the button back sooner than either bad one; the three
@@ -487,6 +503,8 @@
                 WinRace(0);
                 TakeCardReward();
             }
+            // The rounds can also run out without the city being won.
+            Assert.NotNull(host.FindUI("UIContent/CongratulationsUI"));
             string award = "UIContent/CongratulationsUI/Content/Award/";
             // The six award texts in order: eight times the popularity, then 150, 150, 150, 200
             // and 3; e.g. popularity 1000 shows 8000 first.
